The sync change search information carries the lower and upper limits for change number, change time and delay, but it cannot say whether those limits make sense together. A search whose minimum lies above its maximum looks like any other search, so an empty result gives the user no clue about the cause. It also cannot say whether any filter is set at all. The search information should answer both questions itself, for each range and as a whole, so the page can explain an empty list. Existing values and their defaults must stay as they are.

The model is a plain holder of search criteria. ChangeNumberMaxFilter, ChangeTimeMaxFilter and DelayedMaxFilter are nullable auto-properties, ChangedFieldsFilter is a string, and ChangedFieldsIncludeAllFilter is a bool. Each stores what it is given and nothing relates one to another. The controller creates an instance with an object initializer and hands it to the SearchSyncChanges view, so this object is where the page gets its knowledge of the search.

The need comes from the pairs. A minimum and a maximum only mean something together, and when the minimum is the larger one no change can satisfy both. The model accepts that without a trace. Anyone who wants to tell "nothing has happened on this link" from "these limits exclude everything" has to write the comparison outside the model, three times, with null handling each time. Deciding whether the list is filtered at all is the same kind of work, spread over eight values.

I want the answers on the model as read-only properties. Each range gets its own: IsChangeNumberRangeReversed, IsChangeTimeRangeReversed and IsDelayedRangeReversed, placed right after the maximum they concern. HasReversedRange combines them for a page that wants a single warning, and HasFilters says whether anything narrows the search. Keeping the three separate matters, because a message beside the wrong pair of inputs is little better than no message.

The tempting alternative is to repair the values: swap the two limits when they arrive in the wrong order, or throw from a setter. Swapping would run a search the user did not ask for and would show different numbers from the ones typed. Throwing is worse, because an object initializer assigns properties one after another, and a setter that checks the pair would depend on the order of assignment. Reporting leaves every value untouched and lets the page choose what to do.

The comparison can be written directly on the nullable values. In C#, the lifted greater-than operator yields false when either side is null, which is exactly the wanted meaning: a range with one open end cannot be reversed. So no explicit HasValue test is needed there. I use strictly greater on purpose. With equal limits, whether a change can match depends on the search treating both ends as inclusive, which I would expect but which still has to be checked, so the model should not call that case a mistake.

Take a change number minimum of 500 and a maximum of 200. Today the object simply holds 500 and 200 and offers no further information. With the new properties, IsChangeNumberRangeReversed is true, HasReversedRange is therefore true as well, and HasFilters is true because both limits have a value. The 500 and the 200 are still there unchanged for the page to show. If the maximum is corrected to 500, the reversed flags go back to false while HasFilters stays true.

Now take a search with nothing set except a delayed minimum of 0. HasFilters gives true, because it asks whether the value is present and not whether it differs from zero; someone who enters 0 has entered a filter. IsDelayedRangeReversed gives false, since the maximum is null. The same presence test applies to the entity id, so even an all-zero identifier counts as set. That seems right to me: the model reports what was entered and does not judge whether it is a useful identifier.

The changed fields need a decision of their own. ChangedFieldsFilter can be null, an empty string or just spaces after a form is posted, and none of those names a field. HasChangedFieldsFilter therefore uses string.IsNullOrWhiteSpace, and HasFilters builds on it. ChangedFieldsIncludeAllFilter stays out of HasFilters: by its name it probably says how the listed fields are to be matched, so on its own it narrows nothing. I do not split the string into names, because the separator is something the search itself defines and I would be guessing.

LinkId and Incoming also stay out of HasFilters. They choose which list of changes is searched, while the filters narrow that list, and counting them would make the flag true for practically every request. This distinction is easy to miss when reading a flat set of properties, so I add a short remark to the class documentation that states it.

For existing code the effect should be nil. The new properties have no setters, so they cannot be assigned by an initializer, and the settable ones keep their names, types and defaults. One thing still to check is whether anything serialises this object, since public getters would then probably appear in the output as extra values. The time comparison also deserves a caution: comparing DateTime values ignores their Kind, so both limits should come from the same source, which is probably the case for two inputs on one form.

Tests should pin down each range with the minimum above, equal to and below the maximum, and with either end missing; only the first case is reversed. HasReversedRange should be true when any single range is reversed. HasFilters should be false on a new instance, false with only LinkId, Incoming or ChangedFieldsIncludeAllFilter set, false for a changed fields text of spaces, and true for each remaining filter set alone, including a delay of 0. Showing a warning on the page is a separate step that can build on these answers.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Model object for LinkSyncChangeSearchViewInformation
     /// </summary>
+    /// <remarks>
+    /// The link id and the direction choose the list of changes; the filters narrow that list and are all optional.
+    /// </remarks>
     public class LinkSyncChangeSearchViewInformation
     {
         /// <summary>
@@ -45,6 +48,17 @@
         public long? ChangeNumberMaxFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the change number min filter lies above the max filter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both filters are set and no change number can satisfy them; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChangeNumberRangeReversed
+        {
+            get { return this.ChangeNumberMinFilter > this.ChangeNumberMaxFilter; }
+        }
+
+        /// <summary>
         /// Gets or sets the entity id filter.
         /// </summary>
         /// <value>
@@ -69,6 +83,17 @@
         public DateTime? ChangeTimeMaxFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the change time min filter lies after the max filter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both filters are set and no change time can satisfy them; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChangeTimeRangeReversed
+        {
+            get { return this.ChangeTimeMinFilter > this.ChangeTimeMaxFilter; }
+        }
+
+        /// <summary>
         /// Gets or sets the delayed min filter.
         /// </summary>
         /// <value>
@@ -85,6 +110,17 @@
         public int? DelayedMaxFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the delayed min filter lies above the max filter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both filters are set and no delay can satisfy them; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDelayedRangeReversed
+        {
+            get { return this.DelayedMinFilter > this.DelayedMaxFilter; }
+        }
+
+        /// <summary>
         /// Gets or sets the changed fields filter.
         /// </summary>
         /// <value>
@@ -93,11 +129,50 @@
         public string ChangedFieldsFilter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the changed fields filter contains any text besides white space.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the changed fields filter is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChangedFieldsFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ChangedFieldsFilter); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [changed fields include all filter].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [changed fields include all filter]; otherwise, <c>false</c>.
         /// </value>
         public bool ChangedFieldsIncludeAllFilter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the ranges is reversed, so that no change can match.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any range is reversed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReversedRange
+        {
+            get { return this.IsChangeNumberRangeReversed || this.IsChangeTimeRangeReversed || this.IsDelayedRangeReversed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any filter narrows the list of changes.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one filter is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFilters
+        {
+            get
+            {
+                return this.ChangeNumberMinFilter.HasValue || this.ChangeNumberMaxFilter.HasValue
+                    || this.ChangeTimeMinFilter.HasValue || this.ChangeTimeMaxFilter.HasValue
+                    || this.DelayedMinFilter.HasValue || this.DelayedMaxFilter.HasValue
+                    || this.EntityIdFilter.HasValue || this.HasChangedFieldsFilter;
+            }
+        }
     }
 }
